When one account matches a reference in several ways, account resolution lists it several times. For example, the account's name may match and a remembered pick may also point to it. Scoring then probably treats those copies as rivals, so a reference that points at a single account can end in an ambiguity question. That question may offer the same account twice, or offer it next to the account that is genuinely in doubt. Each account should count once, at the best score any of its matches earns, so single-account references resolve without asking.

The account picker gathers a flat list of `Candidate` values before it calls `Ranking.Decide(candidates, 0.9, 0.3)`. The address, domain, provider and default branches of the switch append with `candidates.Add(AccountCandidate(...))` and never check whether that account is already in the list. Some branches try several sources for the same reference. The default branch is the clearest case. It adds every account whose learned nickname matches, then a remembered pick at 0.95, and then loops over all accounts. In that loop an exact folded name match scores 0.9, a word-level name match 0.7, an address match 0.85 and a provider or domain word 0.6. Nothing stops one account from arriving through two or three of these routes.

The early nickname shortcut covers only part of this. It uses `DistinctBy` and returns when exactly one account carries the nickname, so some awareness of duplicates already exists. That guard applies only to the single-nickname case. Two situations remain. In the first, a remembered pick points at account A and A's name also matches the words, so A is listed at 0.95 exact and again at 0.9. In the second, a nickname is shared by accounts A and B and A's name matches as well, so the list holds A at 1.0, B at 1.0 and A again at 0.9 or 0.7.

Take the first example with the present lines. The user says "work", there is no nickname, a pick remembers A, and A is named "Work". The list ends up as A 0.95 and A 0.9. `Ranking.Decide` probably weighs the best candidate against the runner-up using the 0.3 passed to it. A gap of 0.05 is not enough, so the result is probably ambiguous. The user is then asked which account they mean, and both options are A. The final `Consume` call also passes `ranked.FirstOrDefault()`, which would be A, so the question has no real content. With the new lines the list holds only A at 0.95, Decide resolves, and no question is asked.

In the second example the present lines offer A, B and A. After the change the user is asked to choose between A at 1.0 and B at 1.0, each listed once. That is the genuine ambiguity the code intends to raise, as the comment about several accounts sharing a nickname falling through says.

The address and domain branch already adds at most one entry per account, because its three tests are chained with `else if` inside the per-entry loop. The provider branch also adds at most one per entry. Routing them through the same path is still worthwhile. Every place that builds the list then follows one rule, and a later edit that adds a second test to either branch will not bring back the duplicate problem. The provider branch's `candidates.Count > 1` check then counts distinct accounts, which it effectively does today anyway, so nothing changes there.

I see two ways to fix this. The first is to deduplicate once, just before `Ranking.Decide`. The second is to merge as candidates are added. Deduplicating late would also work for the final decision. But the default branch reads the list while it is still being built: the remembered pick is added only when `!candidates.Any((Candidate c) => c.Exact)`. Merging on insert keeps that check reading the same state it reads today, because merging never removes an exact candidate that was already there. It also means every intermediate view of the list has one entry per account. So I will add a small static helper that looks up an existing entry by `Ref.AccountId` and either appends or replaces. Each `candidates.Add(AccountCandidate(...))` in the method will call it instead.

The merge rule matters. The higher score wins, because the ranking thresholds are defined in terms of the best evidence for an account. When scores are equal, an exact candidate replaces an inexact one, so the `Exact` flag is not lost. Otherwise the held entry stays. I replace the entry in place rather than removing it and appending, so the relative order of accounts stays the same as today. If `Decide` or the clarification keeps the input order for equal scores, that order is unchanged. I will not combine scores, for example by adding them up. Doing so would invent confidence above 1.0 and would silently change which references pass 0.9.

Some behaviour must stay as it is. `AccountCandidate` still builds every candidate that is added to the list, so the scores, the `exact` flags and the learning at the end are untouched. The fallback that offers every account at 0.0 when nothing is ranked is separate and already lists each account once. The pick in the provider branch still rewrites scores to 0.5 with `with` over a list that is already distinct. Learning after the final clarification uses `key` and `r.By` exactly as before. The exceptions thrown for no accounts or an unmapped answer are unchanged.

One edge case is an account matched twice at the same score, both inexact. The held entry stays and the list is identical to what one match would give. Another is the default branch when a nickname has already matched A exactly and the pick is skipped. A's later name match is weaker and is dropped, so A keeps 1.0 exact. A third is a remembered pick for A that is lower than a nickname hit for A. That cannot happen today, because the pick is skipped whenever any exact candidate exists, but the merge rule would keep the nickname hit anyway.

I assume `Candidate` is the record used elsewhere in this class. It is copied with `with`, exposes `Ref`, `Score` and `Exact`, and `Ref.AccountId` is the same value that `_index.Account` accepts, so comparing ids with `==` is sound. The helper takes the list explicitly and touches no instance state, so it can be static. Callers of `PickAccountAsync` in the memory, scopes, containers and statements paths keep the same signature and get an account entry, or null for "all", as before. The difference is that they are asked fewer pointless questions.

Tests should cover four cases. A remembered pick plus an exact name match on the same account must resolve without any clarification. A nickname shared by two accounts, where one account's name also matches, must offer exactly two options, each account once, both at 1.0. An account found by nickname at 1.0 and by name at 0.7 must be ranked at 1.0 and stay exact. The address and provider paths must give the same results as before, including the ambiguity prompt for two provider matches.

A regression test for ordering is also useful. When a single reference yields several distinct accounts with mixed duplicates, the options should appear in the order each account was first met, so that any existing expectations about which option is listed first still hold.

@@ -150,15 +150,15 @@
 				{
 					// Scores step down from a full address match (1.0) to a shared domain (0.9) to
 					// a substring of at least four folded characters (0.85).
-					candidates.Add(AccountCandidate(entry, 1.0, exact: true));
+					AddAccountCandidate(candidates, AccountCandidate(entry, 1.0, exact: true));
 				}
 				else if (entry.AllAddresses.Any((string x) => TextMatch.Domain(x) == norm || TextMatch.Domain(x) == text))
 				{
-					candidates.Add(AccountCandidate(entry, 0.9, exact: false));
+					AddAccountCandidate(candidates, AccountCandidate(entry, 0.9, exact: false));
 				}
 				else if (norm.Length >= 4 && entry.AllAddresses.Any((string x) => TextMatch.Fold(x).Contains(norm)))
 				{
-					candidates.Add(AccountCandidate(entry, 0.85, exact: false));
+					AddAccountCandidate(candidates, AccountCandidate(entry, 0.85, exact: false));
 				}
 			}
 			break;
@@ -170,7 +170,7 @@
 				string[] domainWords = TextMatch.Words(TextMatch.Domain(entry.Address));
 				if (TextMatch.Words(r.Norm ?? r.Text).Any((string w) => w == providerName || domainWords.Contains(w) || (w.Length >= 4 && providerName.StartsWith(w))))
 				{
-					candidates.Add(AccountCandidate(entry, 1.0, exact: true));
+					AddAccountCandidate(candidates, AccountCandidate(entry, 1.0, exact: true));
 				}
 			}
 			// More than one provider match is ambiguous: a remembered pick for the same words
@@ -211,7 +211,8 @@
 					DomainIndex.AccountEntry nicknamedAccount = _index.Account(nickname.Subject.AccountId);
 					if (nicknamedAccount != null)
 					{
-						candidates.Add(AccountCandidate(nicknamedAccount, 1.0, exact: true));
+						// Several nicknames may lead to the same account; it is still listed once.
+						AddAccountCandidate(candidates, AccountCandidate(nicknamedAccount, 1.0, exact: true));
 					}
 				}
 			}
@@ -223,7 +224,7 @@
 				// nickname outranks an earlier pick.
 				if (picked != null && !candidates.Any((Candidate c) => c.Exact))
 				{
-					candidates.Add(AccountCandidate(picked, 0.95, exact: true));
+					AddAccountCandidate(candidates, AccountCandidate(picked, 0.95, exact: true));
 				}
 			}
 			foreach (DomainIndex.AccountEntry a in accounts)
@@ -235,19 +236,21 @@
 				}
 				if (name == norm || name == text)
 				{
-					candidates.Add(AccountCandidate(a, 0.9, exact: false));
+					// An account already found by nickname or pick keeps its stronger score rather
+					// than being listed a second time.
+					AddAccountCandidate(candidates, AccountCandidate(a, 0.9, exact: false));
 				}
 				else if (TextMatch.NameScore(TextMatch.Words(r.Norm ?? r.Text), TextMatch.Words(a.Name)) > 0.0)
 				{
-					candidates.Add(AccountCandidate(a, 0.7, exact: false));
+					AddAccountCandidate(candidates, AccountCandidate(a, 0.7, exact: false));
 				}
 				else if (a.AllAddresses.Any((string x) => TextMatch.Same(x, r.Norm) || TextMatch.Same(x, r.Text) || (norm.Length >= 4 && TextMatch.Fold(x).Contains(norm))))
 				{
-					candidates.Add(AccountCandidate(a, 0.85, exact: false));
+					AddAccountCandidate(candidates, AccountCandidate(a, 0.85, exact: false));
 				}
 				else if (TextMatch.Words(r.Norm ?? r.Text).Any((string w) => w == TextMatch.Fold(a.Account.ProviderType.ToString()) || TextMatch.Words(TextMatch.Domain(a.Address)).Contains(w)))
 				{
-					candidates.Add(AccountCandidate(a, 0.6, exact: false));
+					AddAccountCandidate(candidates, AccountCandidate(a, 0.6, exact: false));
 				}
 			}
 			break;
@@ -278,4 +281,26 @@
 		}
 		return answer;
 	}
+
+	/// <summary>
+	/// Adds an account candidate, or raises the one already held for the same account. Each
+	/// account is offered at most once, at the best score any of its matches earned, so several
+	/// matches on one account never read as a tie between accounts.
+	/// </summary>
+	private static void AddAccountCandidate(List<Candidate> candidates, Candidate candidate)
+	{
+		int i = candidates.FindIndex((Candidate c) => c.Ref.AccountId == candidate.Ref.AccountId);
+		if (i < 0)
+		{
+			candidates.Add(candidate);
+			return;
+		}
+		Candidate held = candidates[i];
+		// The stronger match replaces the weaker one in place, keeping the order in which
+		// accounts were first found; at an equal score an exact match wins over an inexact one.
+		if (candidate.Score > held.Score || (candidate.Score == held.Score && candidate.Exact && !held.Exact))
+		{
+			candidates[i] = candidate;
+		}
+	}
 }
